When an NPC is reset for a new day and then given that day's animation, the idle trigger from the reset can still be waiting in its animator. Both requests are then live, so the NPC may idle first, or drop out of its day animation back to idle. The most recent valid animation request should win: one that has not played yet must no longer take effect once another replaces it. This also applies when a day script asks for two animations in a row. A name the animator has no trigger for must leave the waiting request alone, as today.

SetAnimation does one thing today: if an animator is assigned, it calls SetTrigger with the given name. The daily reset goes through the same method with "Idle A", and Set goes through it again with the animation for the day. Nothing ever takes a trigger back.

That matters because a Unity trigger is not a momentary event. It stays set until a transition consumes it or ResetTrigger clears it. If the reset and the day's request arrive before the animator next evaluates, both triggers are set together, and the controller's transition order decides which plays first. The other can be consumed afterwards. It is worse if the NPC is already idling and the controller has no transition back into the same state: "Idle A" can then wait indefinitely and pull the NPC out of a later animation. How visible this is probably depends on how each controller is wired, but the leftover trigger comes from this class.

Take a controller with the triggers "Idle A" and "Wave". The reset sends "Idle A", then a day script asks for "Wave" in the same frame. Under the present line both end up set. Under the new lines the second call finds that "Wave" is a real trigger, sees that the last one sent was "Idle A", resets that and then sets "Wave". Only "Wave" is left. If "Idle A" has already been consumed, resetting it changes nothing.

I want to remember only the last trigger this class sent, not clear every trigger on the animator. A blanket reset would need no memory, but it would also cancel triggers set by anything else driving the same animator, and the dialogue side may well do that. One remembered name is enough, because each accepted request withdraws the one before it. Dropping the idle request from the daily reset is no answer either: an NPC that gets no animation that day still needs it.

The delicate case is a name the controller does not know, such as an animation field left empty for a day. Today SetTrigger("") starts nothing and the waiting "Idle A" still takes effect. If I withdrew the previous trigger unconditionally, that NPC would lose its idle and stay in whatever pose it had. So I look for the name among the animator's trigger parameters first. With "" the lookup fails, "Idle A" stays set and stays remembered, and the empty name still goes to SetTrigger, so any warning Unity gives about it is kept.

The same lookup should cover an NPC whose GameObject is inactive during the reset. Its animator probably reports no parameters then, so the name is simply not recorded, and the call goes through to SetTrigger as it does now. If a remembered name survives a deactivation that has already cleared the animator, resetting it later is harmless. Asking twice for the same animation skips the reset and just sets the trigger again, as at present.

Callers keep the same signature. Day scripts call SetAnimation directly as well as through Set, so the rule belongs in SetAnimation, where both paths meet. The one difference they can notice is that two valid requests made back to back no longer both play; only the later one does. A script relying on the pair as a queue would have to space them out, though I would expect such a queue to be unreliable already, since triggers carry no order. The comments on the class and on the reset should say that the idle request gives way.

A test should reset an NPC, ask for a day animation in the same frame, let the animator run for a while, and check that it reaches the requested state and does not fall back to idle. An existing day test already checks the current state by name, so the style is there. A second case should reset and then pass an empty name, and check that the NPC still idles. A third should set an unrelated trigger directly on the animator and check that SetAnimation leaves it set.

@@ -2,7 +2,8 @@
  * An NPC that is reset each day, with a dialogue trigger, an animator and a head-look control. The
  * reset clears its conversation, head look and focus override and sends an idle animation trigger.
  * Set then activates it, places it, gives it a conversation and fires an animation for the current
- * day.
+ * day. Only the latest animation request counts: an earlier trigger that the animator has not used
+ * yet, such as the idle one from the reset, is withdrawn when a new one is sent.
  */
 using UnityEngine;
 using AM.GameManagement;
@@ -42,6 +43,12 @@
         /// </summary>
         public bool _forceConversation;
 
+        /// <summary>
+        /// The last trigger sent by SetAnimation that the animator knows. It may still be waiting for
+        /// a transition, so it is withdrawn before a different one is sent. Null until the first one.
+        /// </summary>
+        string m_lastTrigger;
+
 
 
         protected override void DoSetDefaults()
@@ -53,7 +60,8 @@
                 _headLook.SetDefaults();
 
             conversationFocus = null;
-            // Sends the animator a trigger named exactly Idle A.
+            // Sends the animator a trigger named exactly Idle A. It gives way to any animation that
+            // is requested before the animator has used it.
             SetAnimation("Idle A");
         }
 
@@ -86,7 +94,32 @@
         public void SetAnimation(string animation)
         {
             // Does nothing when no animator is assigned.
-            if (_animator != null) _animator.SetTrigger(animation);
+            if (_animator == null)
+                return;
+
+            // A trigger stays set until a transition uses it, so the previous one could still play
+            // before or after this one. An unknown name starts nothing and must not cancel it.
+            if (HasTrigger(animation))
+            {
+                if (m_lastTrigger != null && m_lastTrigger != animation)
+                    _animator.ResetTrigger(m_lastTrigger);
+
+                m_lastTrigger = animation;
+            }
+
+            _animator.SetTrigger(animation);
+        }
+
+
+        bool HasTrigger(string animation)
+        {
+            foreach (AnimatorControllerParameter parameter in _animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == animation)
+                    return true;
+            }
+
+            return false;
         }
 
 
